The transfer password on the device-transfer popup is taken exactly as it sits in the form. A stray space, a line break from pasting, or letters and digits typed with a full-width keyboard turn a correct password into a different one, and a form holding only spaces counts as filled in. Such input should be accepted as the password the user meant, and a blank form treated as empty.

On submit, OnTapExec copies ui_label.text straight into password, and the only check that follows is string.IsNullOrEmpty. Whatever the form label holds is therefore what gets posted. The user is carrying a password over from another device, by hand or by pasting, so spaces and full-width characters are easy mistakes, and neither is easy to spot on a phone screen. The server probably compares the password literally, so the user is told it is unknown although it looks right.

I want to clean the text at the moment it is read, before the empty check. That way one step serves both needs: the posted value is the intended one, and a form with nothing but spaces becomes an empty string and falls into the inline error that already exists for an empty form. Calling Trim alone would leave a space in the middle of a password grouped for readability, and would do nothing for full-width letters. Unicode compatibility normalization through string.Normalize would cover full-width letters, but it also rewrites many unrelated characters, which is more than I want to do to a password. A small loop that drops whitespace and shifts only the range U+FF01 to U+FF5E down by 0xFEE0 is narrow and predictable.

With "AB12 " in the form, the present code keeps the trailing space and posts five characters; afterwards password is "AB12". With "ＡＢ１２" the present code posts four full-width characters; afterwards each one moves to its ASCII counterpart, U+FF21 becoming U+0041, and the result is again "AB12". A form holding a single ideographic space, U+3000, passes IsNullOrEmpty today and goes on towards a request. char.IsWhiteSpace recognises that character, so the new result is an empty string and the error appears locally.

A null label text must keep ending in the empty-form error, so the helper returns string.Empty for null or empty input before it loops. If the label is not found, password stays null as it does now. Characters outside the range, including ordinary ASCII letters, digits and symbols, go through untouched and letter case is kept, so a password typed cleanly today is posted unchanged. The one assumption is that issued passwords contain neither whitespace nor full-width characters. That is probably so for a code meant to be retyped, but it should be confirmed against whatever issues them, because such a password could no longer be entered.

The form itself still shows what the user typed; only the value used for the check and the request is cleaned. The comment above the empty check and the description at the top both speak only of an empty form, so they need to cover blank input too. Tests should pin down surrounding and inner spaces, a line break, full-width letters and digits, the range ends U+FF01 and U+FF5E, a form of only spaces, and a plain ASCII password coming through unchanged. TitleOptionTests opens this popup from its prefab, and opening it is not affected.

@@ -1,6 +1,7 @@
 /*
  * Popup where the user types a transfer password on a new device. Submitting reads the form label,
- * shows an inline error if it is empty, and otherwise posts the user id, the password, the
+ * drops whitespace and turns full-width characters into plain ones, shows an inline error if
+ * nothing is left, and otherwise posts the user id, the password, the
  * user-agent number and the device identifier to user/moving_exec. Success closes this popup and
  * opens PopupMovingCommon in MOVING_COMPLETE mode. An unknown-password reply shows the server's
  * message inline, and other failures open a connection-error popup. The description and error
@@ -64,6 +65,38 @@
 		Common.GoSetActive( Common.GoFindChild(this.gameObject, GO_EXPLAIN_ERROR ), true );
 	}
 
+	// Full-width forms of the printable ASCII characters, and their distance from the plain ones.
+	private const char FULL_WIDTH_FIRST			= '\uFF01';
+	private const char FULL_WIDTH_LAST			= '\uFF5E';
+	private const int FULL_WIDTH_OFFSET			= 0xFEE0;
+
+	/// <summary>
+	/// Returns the typed password without any whitespace and with full-width letters, digits and
+	/// symbols turned into their ASCII counterparts. Letter case and all other characters are kept.
+	/// </summary>
+	private static string normalizePassword( string text )
+	{
+		if ( string.IsNullOrEmpty( text ) )
+		{
+			return string.Empty;
+		}
+
+		System.Text.StringBuilder builder = new System.Text.StringBuilder( text.Length );
+		foreach ( char c in text )
+		{
+			// This includes line breaks and the ideographic space.
+			if ( char.IsWhiteSpace( c ) )
+			{
+				continue;
+			}
+
+			bool	bFullWidth	= ( c >= FULL_WIDTH_FIRST && c <= FULL_WIDTH_LAST );
+			builder.Append( bFullWidth ? (char)( c - FULL_WIDTH_OFFSET ) : c );
+		}
+
+		return builder.ToString();
+	}
+
 	private void OnTapExec()
 	{
 		if ( mState != eState.IDLE )
@@ -80,11 +113,11 @@
 		UILabel	ui_label = Common.ComponentFindChild<UILabel>(this.gameObject, "TransformObject/Form/IDValue");
 		if ( ui_label != null )
 		{
-			password = ui_label.text;
+			password = normalizePassword( ui_label.text );
 		}
 
-		// An empty form is caught locally without sending a request, and the state stays IDLE so
-		// the user can retry.
+		// A form that is empty or holds only whitespace is caught locally without sending a
+		// request, and the state stays IDLE so the user can retry.
 		if ( string.IsNullOrEmpty( password ) )
 		{
 			setErrorMessage( StaticDataLoader.GetSystemTextByKey("popup_moving_id_input_error") );
